When a member is made static, the refactoring also deletes a local variable that was used only to call that member. The whole declaration goes, including whatever its initializer does, so a factory call or a constructor with side effects silently stops running. There is no way to decline this. Whoever sets up the plug-in should be able to have those local declarations left in place, while qualified references are still rewritten to use the type. Out of the box nothing should change: the declarations are removed just as they are today.

When a reference to the member is qualified by a variable, `GetTypeReference` works out the type text to put in its place. On the way it also decides whether the variable itself has become useless. If the declaration is a local, is neither a `Param` nor a detail node, passes `ReplacableReferences` and is not already in `_RemovedDeclarations`, a `FileChange` with `GetCutRange()` and an empty text is queued. The declaration then disappears together with the qualifier.

None of those tests looks at what the declaration does. They ask only what kind of variable it is and who uses it. An initializer is code that runs, though, and cutting the declaration cuts that code as well. For a plain `new Foo()` with an empty constructor this is harmless tidying. For an initializer that opens something, registers something or counts something, it changes what the program does, and a refactoring should not do that without a way to say no.

A small example shows it. Take a method `Reset` on a type `Parser`, called as `Parser p = OpenParser("a.txt"); p.Reset();`. When `Reset` becomes static, `p` is a local with a single reference, and the summary on `ReplacableReferences` says that one reference is enough for true. So the declaration is queued for removal and the code ends up as just `Parser.Reset();`. `OpenParser("a.txt")` is no longer called, and nothing in the condition could have prevented that.

With the new option switched off, the same input gives `Parser p = OpenParser("a.txt"); Parser.Reset();`. The qualifier is still rewritten, because the type text is computed after the removal decision and does not depend on it. What is left is a local that may no longer serve any purpose, but it stays where the author can see it and decide. With the option on, the result is the same as at present.

The other obvious route is to inspect the initializer and keep the declaration whenever it looks risky. I decide against it here. It would change the default outcome for code that is rewritten today. It would also need a rule for which expressions are safe, and even an object creation can run arbitrary constructor code. A plain on/off choice is honest about what the plug-in can know, and it leaves room for a smarter rule later.

I also don't want to turn the removal off for everyone. The header comment describes removing declarations that exist only to make such calls as part of the job, and most people probably want it. The existing tests construct `MakeMethodStaticPlugIn` with no arguments next to other plug-ins, so the parameterless constructor has to keep working and has to keep producing the current output. Hence the option defaults to true and needs no setup.

For its shape I choose a public property, `RemoveOrphanedDeclarations`, over a private field and marked `DefaultValue(true)`. The class already carries designer-generated component code and imports `System.ComponentModel`, so this is the natural way to expose a setting on it. I stop short of a settings page or of saving the value between sessions. That would be a separate decision about storage, and the choice is useful without it to any code that creates the plug-in.

Adding one more term to the existing condition would work, but it is already a three-line `if` that mixes casts, negations and a reference search, in the middle of a method whose purpose is to produce text. I would rather move the decision into `CanRemoveDeclaration` and the queuing into `QueueDeclarationRemoval`, so that `GetTypeReference` makes a single call there. The option then sits first in the decision, where it is easy to find, and turning it off also skips the reference search inside `ReplacableReferences`.

The move must not disturb the rules themselves. I keep the tests in their present order: parameter and detail node, then local, then the reference check, then membership in `_RemovedDeclarations`. The last one matters when a variable is used twice, as in `p.Reset(); p.Reset();`. The first reference queues the cut, and the second finds the declaration already listed and queues nothing, so only one cut is made. With the option off, neither reference queues a cut, and the list simply stays empty for the run.

Some cases are unaffected by the option because they never reach a cut. A parameter used as a qualifier is never removed, and neither is a field, since it is not local. A local that is also used for something other than calls to this member should be rejected by `ReplacableReferences`, going by its summary. Where a declaration sits in a list with others, the result depends on what `GetCutRange()` covers. I leave that as it is, though it is worth checking separately.

A few comments have to follow the behaviour. The header says that removal can be queued, the summary of `GetTypeReference` says it may be, and the field comment on `_RemovedDeclarations` explains what the list is for. Each should mention that this now depends on the option, otherwise a reader would look for the cut in a run where it is switched off. The explanation of when a declaration may go moves along with the decision.

Tests should pin both settings on the same source. With the default, a local used only for the call disappears and the call is qualified by the type. With the property set to false, the declaration is still there character for character and the call is qualified by the type all the same. I would use an initializer that is a method call, since that is the case that motivates this, and add one source with two calls through the same variable. A check that a fresh instance reports true for the property guards the default.

@@ -5,7 +5,8 @@
  * against that member's ranges. When the refactoring is applied, everything runs inside one
  * multi-file compound action and one linked-identifier group. SetupChangesCollection queues a
  * FileChange for each qualified reference, and it can also queue the removal of local variable
- * declarations that exist only to make such calls. The keyword is then inserted, all queued
+ * declarations that exist only to make such calls; RemoveOrphanedDeclarations turns that removal
+ * off, and the references are rewritten either way. The keyword is then inserted, all queued
  * changes are applied in one batch, and the references are linked to the declaration's name.
  * _ChangeCollection and _RemovedDeclarations hold this per-run state; each availability check sets
  * them to null, and each apply rebuilds them.
@@ -40,9 +41,15 @@
         private FileChangeCollection _ChangeCollection;
         /// <summary>
         /// Holds the local declarations already queued for removal, so a variable used by several
-        /// calls to the method is cut only once.
+        /// calls to the method is cut only once. Stays empty when RemoveOrphanedDeclarations is
+        /// off.
         /// </summary>
         private ArrayList _RemovedDeclarations;
+        /// <summary>
+        /// Backs RemoveOrphanedDeclarations. This is a setting, not per-run state, so it is not
+        /// reset by the availability check.
+        /// </summary>
+        private bool _RemoveOrphanedDeclarations = true;
         #endregion
         
         #region Construction        
@@ -85,6 +92,20 @@
 		}
         #endregion   
      
+        #region Options
+		/// <summary>
+		/// When true (the default), a local variable used only to call the member is removed along
+		/// with its initializer. Set it to false to keep such declarations, for example when their
+		/// initializers have side effects; the references are still qualified by the type.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RemoveOrphanedDeclarations
+		{
+			get { return _RemoveOrphanedDeclarations; }
+			set { _RemoveOrphanedDeclarations = value; }
+		}
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for ZenmeRix Designer support - do not modify
@@ -348,8 +369,9 @@
 
 		/// <summary>
 		/// Handles three cases. An object creation yields the created type's code. An element
-		/// reference to a variable yields that variable's type and may queue removal of its
-		/// declaration; an element reference to anything else yields empty. Any other qualifier
+		/// reference to a variable yields that variable's type and, if RemoveOrphanedDeclarations
+		/// is on, may queue removal of its declaration; an element reference to anything else
+		/// yields empty. Any other qualifier
 		/// yields the containing type's full name without its namespace.
 		/// </summary>
 		private string GetTypeReference(Member member, LanguageElement reference, Expression qualifier)
@@ -365,16 +387,7 @@
                     LanguageElement declarationElement = declaration.ToLanguageElement();
 					if ((declarationElement == null) || (!(declarationElement is BaseVariable)))
 						return string.Empty;
-					// The declaration is removed only when it is a local, is neither a parameter
-					// nor a detail node, is used only by matching calls to this method, and is not
-					// already queued. It is cut using the reference's file name.
-					if (!(declarationElement is Param) && !declarationElement.IsDetailNode && 
-						(declarationElement as BaseVariable).IsLocal && ReplacableReferences(declarationElement, reference, member.Name) &&
-						!_RemovedDeclarations.Contains(declarationElement))
-					{
-						_RemovedDeclarations.Add(declarationElement);
-						_ChangeCollection.Add(new FileChange(reference.FileNode.Name, declarationElement.GetCutRange(), string.Empty));
-					}
+					QueueDeclarationRemoval(member, reference, declarationElement);
 
 					TypeReferenceExpression typeReferenceExpr = (declarationElement as BaseVariable).MemberTypeReference;
                     if (typeReferenceExpr != null)
@@ -402,6 +415,37 @@
 			if (parentType == null)
 				return string.Empty;
 			return SolriNex.Source.StripNamespace(parentType.FullName);
+		}
+
+		/// <summary>
+		/// Queues the cut of the variable that qualified the reference, if it may be removed. It
+		/// is cut using the reference's file name.
+		/// </summary>
+		private void QueueDeclarationRemoval(Member member, LanguageElement reference, LanguageElement declaration)
+		{
+			if (!CanRemoveDeclaration(member, reference, declaration))
+				return;
+			_RemovedDeclarations.Add(declaration);
+			_ChangeCollection.Add(new FileChange(reference.FileNode.Name, declaration.GetCutRange(), string.Empty));
+		}
+
+		/// <summary>
+		/// The declaration is removed only when the option allows it and it is a local, is neither
+		/// a parameter nor a detail node, is used only by matching calls to this method, and is
+		/// not already queued.
+		/// </summary>
+		private bool CanRemoveDeclaration(Member member, LanguageElement reference, LanguageElement declaration)
+		{
+			if (!_RemoveOrphanedDeclarations)
+				return false;
+			if ((declaration is Param) || declaration.IsDetailNode)
+				return false;
+			BaseVariable variable = declaration as BaseVariable;
+			if ((variable == null) || !variable.IsLocal)
+				return false;
+			if (!ReplacableReferences(declaration, reference, member.Name))
+				return false;
+			return !_RemovedDeclarations.Contains(declaration);
 		}
 
 		/// <summary>
